The tray tests check each setting only within the run that changes it. Nothing shows that the configured hotkey, sending period, stay-on-top choice, Work Offline state or queued tasks are still there after Easy Task is closed and started again, although surviving a restart is the point of storing them. Closing the New Task dialog without creating a task, and creating several tasks in a row, are also unchecked. Cover these paths, so that a setting that is stored but never read back, or a queued task that gets lost, makes a test fail.

The tests in this class drive one form per run. Every setting they check is changed and then asserted on that same form. WorkOfflineIsToggledStoredAndPausesTheSync looks at the "WorkOffline" string in the registry after each click. ConfigurationOkTakesEffectAndCancelStoresNothing reads back "sendingPeriod" and checks the timer interval and the hook. The first test does go the other way: it writes newTaskHotkey.Key, newTaskHotkey.Modifiers and WorkOffline by hand and then starts a form. So the reading side is tested with values a test wrote, and the writing side is tested by looking at the registry. No test connects the two. If the configuration dialog stored the hotkey in a shape the startup code does not read, or if Work Offline were stored under a name the next run ignores, every test here would still pass.

The same gap applies to the queue. NewTaskIsQueuedUnderItsProfileWhenTheServerCannotBeReached proves that one task lands under a GUID name in the "local" queue. It does not show that a second task gets its own entry instead of overwriting the first. It does not show that the next run's monitor finds those entries. The only test that lists queued tasks, MonitorShowsTheQueueAndRefreshesWhenASyncStartsAndEnds, seeds the queue with Prepared values and never with tasks the dialog created. Two smaller paths are also open. HotkeyOpensNewTaskOnceEvenWhenPressedAgain closes the New Task dialog without Create and only checks the captions, so it never confirms that nothing was queued. A monitor with nothing in it is never opened.

The first test already shows how to restart inside one test. It calls Dispose(), whose comment says it disposes both forms and releases the hotkey before the next Start, and then calls Start() again. Dialogs keeps its contents across that, which is why the last assertion there still sees "HotKey registration failed". I use the same sequence, but I give it a name, a private Restart that calls Dispose and returns Start, because four places in the new tests need it. I do not use it in the first test. There the registry has to be written between the Dispose and the Start, so the two calls have to stay separate.

Reading the monitor is the second thing that repeats. The monitor test builds a local Func that joins each item's subitems with "|" and sorts the rows. Both new monitor checks need exactly that. So I move it into a public static Rows(Form), next to NewTask, and the monitor test calls Rows(monitor) in both places where it now calls read(). The rows stay the same: the monitor test still expects "local|Book the meeting room|Waiting" and the other two rows, in sorted order. I make it public and static like NewTask, so that the server tests could read the monitor the same way. I keep the existing comment on the sorting and move it onto the helper.

For the hotkey test, I check the queue right after the caption assertion. QueueOf("local").GetValueNames() must be empty. In the monitor test, QueueOf is used on queues that do not exist yet and then written to, so it probably creates the key when it is missing. That means the new check gets an empty key rather than a null when the dialog was closed without Create.

The new queue test writes the "Local" profile and creates one task from menuNewTask_Click and one by pressing alt+t. The hotkey test has already shown that the press opens the New Task dialog, and NewTask fills it in the same way both times. Then I assert three things: there are exactly two value names, both parse as GUIDs and are distinct, and the deserialized request.task.name values, sorted, are "Call the printer service" and "Order new toner". I use a lambda for Guid.Parse rather than a method group, because newer frameworks overload Parse and the group would be ambiguous for Select. After Restart, the monitor must show two rows that start with "local|Call the printer service|" and "local|Order new toner|".

I do not assert the state column in those rows. Create has just failed to reach 127.0.0.1:1. The monitor test shows that a failed send can leave a result behind, which then shows as "Failed: ...", so the state there depends on what Create records. That is not the question here. The question is whether both tasks survive, and the row prefix answers it.

The empty monitor test creates the "local" queue key and closes it. It opens the monitor, reads Rows and expects an empty array. A queue key with no values should count as nothing to list.

The configuration restart test repeats the first half of the configuration test with a different period, 7. It sets checkTopMost and fills the hotkey through textHotkey_KeyDown with Control | Shift | N, then clicks OK. After Restart, the new form must have a synchroStarter.Interval of 7 × 60 × 1000 = 420000. Its taskDlg must be TopMost. The hook must report ModifierKeys.Control | ModifierKeys.Shift with Keys.N, and menuNewTask.ShortcutKeys must be Keys.Control | Keys.Shift | Keys.N. The first test already expects that last value when the hotkey is stored by hand. Today these values are checked on the old form only. A restart that fell back to Alt+T would pass the existing test, and it fails this one.

The reopened configuration dialog must show 7, the ticked checkTopMost and "Ctrl+Shift+N" in textHotkey. The test then leaves it with Cancel, which the configuration test shows stores nothing. Last, it presses alt+t and then ctrl+shift+n through Answer with no steps, the same way the configuration test does. Answer closes whatever opens. The captions must then be exactly "Easy Task Configuration", "Easy Task Configuration", "New task ...". That one assertion covers two things. Alt+T opened nothing on the restarted form. And the restart produced no "HotKey registration failed", so Dispose really freed the first run's Ctrl+Shift+N before the second run registered it.

For Work Offline, the test clicks toolOffline_Click once and restarts. The new form must have toolOffline checked and the timer stopped, which is what the first test expects when it writes "True" by hand. It then clicks again, restarts, and expects toolOffline unchecked and synchroStarter.Enabled true. Dialogs must stay empty, because every Start in that test ran with the previous hotkey already released.

I looked at pinning the stored hotkey values themselves, as the config dialog writes them: the key and the modifiers as ints. I decided against it. The round trip through a restart is what users depend on. The shape of the stored values is already fixed, because the first test writes those exact values and the form reads them. Asserting the shape a second time would only tie the test to details the round trip already covers.

The header comment names the helpers the tests use, so it now also mentions Rows and Restart. The first test's comment about Dispose stays true, because Restart calls that same Dispose. None of the new tests depends on a server, and none of them changes what NewTask does, so the server tests that call TrayTests.NewTask keep working unchanged.

@@ -3,9 +3,10 @@
  * where nothing is expected to listen, so created tasks end up in the registry queue. Each test
  * starts the form through EasyTaskDriver, reaches private controls with Field and private handlers
  * with Click, and answers the modal dialogs through Answer; Dialogs records their captions in
- * order. NewTask is the dialog step shared with ServerTrayTests. Keys are pressed through xdotool,
- * and the help test puts its own xdg-open first on PATH, so these tests need a display with those
- * tools.
+ * order. NewTask is the dialog step shared with ServerTrayTests, and Rows reads the monitor's list.
+ * Restart disposes the running forms and starts a new one on the same registry, for the tests of
+ * what a restart keeps. Keys are pressed through xdotool, and the help test puts its own xdg-open
+ * first on PATH, so these tests need a display with those tools.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,9 @@
             // recorded, so that press opened no second dialog.
             Answer(() => Press("alt+t"), dialog => { Press("alt+t"); dialog.Close(); });
             Assert.Equal(new[] { "New task ..." }, Dialogs);
+            // Closing the dialog without Create queues nothing.
+            using (RegistryKey key = QueueOf("local"))
+                Assert.Empty(key.GetValueNames());
         }
 
         [Fact]
@@ -106,6 +110,41 @@
                 // Parse throws unless the queued value's name is a GUID.
                 Guid.Parse(name);
             }
+        }
+
+        [Fact]
+        public void EachNewTaskHasItsOwnQueueEntryThatSurvivesARestart()
+        {
+            TestProfiles.Write("Local", "127.0.0.1:1", "jdoe", "secret");
+            EasyTaskForm form = Start();
+            // One task from the menu and one from the hotkey, both queued while the server cannot
+            // be reached.
+            Answer(() => Click(form, "menuNewTask_Click"), NewTask("Call the printer service"));
+            Answer(() => Press("alt+t"), NewTask("Order new toner"));
+
+            using (RegistryKey key = QueueOf("local"))
+            {
+                string[] names = key.GetValueNames();
+                // Each task is stored under a GUID of its own, so the second does not overwrite
+                // the first.
+                Assert.Equal(2, names.Length);
+                Assert.Equal(2, names.Select(n => Guid.Parse(n)).Distinct().Count());
+                Assert.Equal(new[] { "Call the printer service", "Order new toner" },
+                    names.Select(n => Task.Deserialize(key.GetValue(n).ToString()).request.task.name).OrderBy(n => n));
+            }
+
+            // The next run finds both tasks in the queue. Only the start of each row is compared,
+            // because the state depends on what the failed send left behind.
+            form = Restart();
+            string[] rows = null;
+            Answer(() => Click(form, "toolMonitor_Click"), monitor =>
+            {
+                rows = Rows(monitor);
+                monitor.Close();
+            });
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("local|Call the printer service|", rows[0]);
+            Assert.StartsWith("local|Order new toner|", rows[1]);
         }
 
         /// <summary>
@@ -122,6 +161,26 @@
                 Field<TextBox>(dialog, "textTaskName").Text = name;
                 Click(dialog, "btnCreateTask_Click");
             };
+        }
+
+        /// <summary>
+        /// The monitor's rows: each joins an item's subitems with "|". The rows are sorted so the
+        /// list's own order does not matter.
+        /// </summary>
+        public static string[] Rows(Form monitor)
+        {
+            ListView list = Field<ListView>(monitor, "listTasks");
+            return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Disposes the forms started so far, which releases the hotkey, and starts a new form that
+        /// reads the same registry
+        /// </summary>
+        private EasyTaskForm Restart()
+        {
+            Dispose();
+            return Start();
         }
 
         [Fact]
@@ -149,11 +208,7 @@
 
             Answer(() => Click(form, "toolMonitor_Click"), monitor =>
             {
-                ListView list = Field<ListView>(monitor, "listTasks");
-                // Each row joins an item's subitems with "|". The rows are sorted so the list's
-                // own order does not matter.
-                Func<string[]> read = () => list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(r => r).ToArray();
-                rows = read();
+                rows = Rows(monitor);
 
                 // Only the task of "local" is left to send; the monitor follows the sync that a timer tick starts
                 Registry.CurrentUser.DeleteSubKeyTree(Queue + "other");
@@ -162,7 +217,7 @@
                 Field<Label>(monitor, "labelWorker").TextChanged += (sender, e) => states += ((Label)sender).Text + " ";
                 Click(form, "synchroStarter_Tick");
                 WaitForSync(form);
-                after = read();
+                after = Rows(monitor);
                 // Closing from inside the step lets the Monitor handler return, and with it
                 // Answer.
                 monitor.Close();
@@ -176,6 +231,22 @@
             // The local task could not reach its server. After the refresh it is the only row
             // left, now with a failed result.
             Assert.StartsWith("local|Book the meeting room|Failed: ", after.Single());
+        }
+
+        [Fact]
+        public void MonitorOfAnEmptyQueueShowsNoRows()
+        {
+            TestProfiles.Write("Local", "127.0.0.1:1", "jdoe", "secret");
+            // The queue key exists but holds no task.
+            QueueOf("local").Close();
+            EasyTaskForm form = Start();
+            string[] rows = null;
+            Answer(() => Click(form, "toolMonitor_Click"), monitor =>
+            {
+                rows = Rows(monitor);
+                monitor.Close();
+            });
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -235,6 +306,44 @@
             // The middle caption comes from Ctrl+Shift+N, whose dialog Answer closed; the Alt+T
             // press before it added no caption.
             Assert.Equal(new[] { "Easy Task Configuration", "New task ...", "Easy Task Configuration", "Easy Task Configuration" }, Dialogs);
+        }
+
+        [Fact]
+        public void ConfigurationSurvivesARestart()
+        {
+            TestProfiles.Write("Local", "127.0.0.1:1", "jdoe", "secret");
+            EasyTaskForm form = Start();
+            Answer(() => Click(form, "toolConfig_Click"), config =>
+            {
+                Field<NumericUpDown>(config, "numSendingPeriod").Value = 7;
+                Field<CheckBox>(config, "checkTopMost").Checked = true;
+                config.GetType().GetMethod("textHotkey_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, new object[] { null, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.N) });
+                Field<Button>(config, "btnOK").PerformClick();
+            });
+
+            // The next run reads everything back: the period in minutes, stay-on-top and the
+            // hotkey, which also becomes the New Task menu item's shortcut.
+            form = Restart();
+            KeyboardHook hook = Field<KeyboardHook>(form, "hook");
+            Assert.Equal(7 * 60 * 1000, Field<Timer>(form, "synchroStarter").Interval);
+            Assert.True(Field<FormTask>(form, "taskDlg").TopMost);
+            Assert.Equal(DradaTor.COM.Win.EasyTask.ModifierKeys.Control | DradaTor.COM.Win.EasyTask.ModifierKeys.Shift, hook.CurrentModifier);
+            Assert.Equal(Keys.N, hook.CurrentKey);
+            Assert.Equal(Keys.Control | Keys.Shift | Keys.N, Field<ToolStripMenuItem>(form, "menuNewTask").ShortcutKeys);
+
+            // The dialog shows the stored values again; Cancel leaves them as they are.
+            Answer(() => Click(form, "toolConfig_Click"), config =>
+            {
+                Assert.Equal(7m, Field<NumericUpDown>(config, "numSendingPeriod").Value);
+                Assert.True(Field<CheckBox>(config, "checkTopMost").Checked);
+                Assert.Equal("Ctrl+Shift+N", Field<TextBox>(config, "textHotkey").Text);
+                Field<Button>(config, "btnCancel").PerformClick();
+            });
+
+            // Only the stored hotkey opens New Task after the restart, and because the first run
+            // released it, no registration failed.
+            Answer(() => { Press("alt+t"); Press("ctrl+shift+n"); });
+            Assert.Equal(new[] { "Easy Task Configuration", "Easy Task Configuration", "New task ..." }, Dialogs);
         }
 
         [Fact]
@@ -299,6 +408,25 @@
         }
 
         [Fact]
+        public void WorkOfflineSurvivesARestart()
+        {
+            EasyTaskForm form = Start();
+            Click(form, "toolOffline_Click");
+            // The next run starts offline, with the sync timer stopped.
+            form = Restart();
+            Assert.True(Field<ToolStripMenuItem>(form, "toolOffline").Checked);
+            Assert.False(Field<Timer>(form, "synchroStarter").Enabled);
+
+            // Going online again is stored too, so the run after that syncs.
+            Click(form, "toolOffline_Click");
+            form = Restart();
+            Assert.False(Field<ToolStripMenuItem>(form, "toolOffline").Checked);
+            Assert.True(Field<Timer>(form, "synchroStarter").Enabled);
+            // Each restart released Alt+T before the next Start, so no registration failed.
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
         public void ExitClosesTheTrayProgram()
         {
             EasyTaskForm form = Start();
